Picking the match to use from a set of geocoding candidates is left to every caller. A candidate carries only its own score and location, so each caller writes its own loop and can easily choose a high-scoring candidate that has no location to draw. Let callers ask for the most confident candidate that has a location and reaches a minimum score they state. Equal scores should go to the one that came first. Having no suitable candidate should give null, and a missing candidate collection should be an argument error. Document the rule; existing members and serialized data stay unchanged.

The class describes a single geocoding result. Score is an Int32 and Location is a MapPoint, both plain properties with internal setters and each bound to a serialized name. Nothing in these members says how two candidates relate, or when one is fit to use. Still, choosing one is what most callers do next: the SharePoint geocoder compares candidate.Score with retVal.Score itself, and the client example reads Location.X and Location.Y from whatever it considers best.

The weakness in leaving this to a score comparison is that Score and Location are independent. Location is a reference type, so it can be null while Score is high. I know that Locator creates a candidate with an empty address, a null location and a score of 0 and fills in members afterwards, so a candidate whose location never gets set is probably possible when a service reply leaves it out. The documentation on Location does not mention that case at all.

Take three candidates in order: the first with score 80 and a null Location, the second with score 75 and a point, the third also with score 75 and a point. Today the properties only invite a loop over Score, and a caller that keeps the highest ends up with the first one. Reading Location.X from it then throws a NullReferenceException. With the new SelectBest and a minimum of 60, the first is passed over, the second becomes the best, and the third does not displace it because 75 is not greater than 75. With a minimum of 80, the two located candidates fall short and the result is null.

I want the rule to live on the candidate type as a static method taking an IEnumerable of candidates. That accepts the list that a find-addresses result exposes as well as any filtered sequence a caller builds. Making candidates comparable to each other is the other obvious route, but an ordering cannot express a minimum score, and it would have to claim something odd about candidates with no location. Sorting the sequence with LINQ also works, but it orders everything just to take one item, whereas a single pass with a strict comparison gives the same answer and makes the tie rule plain.

The tie rule matters because the order in which candidates arrive may carry meaning from the service. Keeping the earliest of equals means the choice is repeatable and does not reshuffle that order. The minimum is inclusive: a candidate whose score equals it qualifies. I make it a required parameter, since the threshold depends on how much a wrong match costs the caller and I see no value here that would be right for everyone.

The edge cases divide into two groups. A null sequence is a caller's mistake, so it raises ArgumentNullException, which needs the System namespace imported. An empty sequence, a null entry within it, or a set where nobody qualifies is ordinary data; null entries are skipped and the outcome is null. Callers therefore have to check the result before they use it, and the returns text says so.

The existing contract stays put. The DataMember names and the property types are untouched, and a static method is not part of what the data contract serializer writes, so stored or transmitted candidates look the same. Nothing calls the method on its own either, so the present callers keep their behaviour until someone moves them over. I also add remarks on the class and on Location, so that a reader who starts from either learns that the location may be absent and where the selection rule is.

Tests should pin down the mixed example above at both minimums, including that the returned object is the second candidate itself and not merely one with an equal score. I would add a score exactly on the minimum, an empty sequence, a sequence holding a null entry, and a null argument with its parameter name checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -9,6 +10,9 @@
     /// The Candidate class is used with the Locator Geocoding tasks and represents a candidate for a geocoding operations.
     /// One or more Candidate objects is returned as the result of executing a GeocodeTask or ReverseGeocodeTask task.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SelectBest"/> to choose the candidate to work with when an operation returns several of them.
+    /// </remarks>
     [DataContract]
     [SuppressMessage("Microsoft.Design", "CA1027:MarkEnumsWithFlags", Justification = "DataMembers used for serialization")]
     public class AddressCandidate
@@ -52,6 +56,10 @@
         /// <value>
         /// A MapPoint value representing the location of candidate.
         /// </value>
+        /// <remarks>
+        /// The location can be null. Such a candidate cannot be placed on a map and
+        /// is never returned by <see cref="SelectBest"/>, whatever its score.
+        /// </remarks>
         [DataMember(Name = "location")]
         public MapPoint Location { get; internal set; }
 
@@ -63,5 +71,33 @@
         /// </value>
         [DataMember(Name = "score")]
         public int Score { get; internal set; }
+
+        /// <summary>
+        /// Selects the candidate with the highest score among those that have a location and reach a minimum score.
+        /// </summary>
+        /// <param name="candidates">The candidates to choose from. Null entries are skipped.</param>
+        /// <param name="minimumScore">The lowest score that is still acceptable (inclusive).</param>
+        /// <returns>
+        /// The best candidate, or null if no candidate qualifies. When several candidates share
+        /// the highest score, the one that comes first is returned.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="candidates"/> is null.</exception>
+        public static AddressCandidate SelectBest(IEnumerable<AddressCandidate> candidates, int minimumScore)
+        {
+            if (candidates == null)
+                throw new ArgumentNullException("candidates");
+
+            AddressCandidate best = null;
+            foreach (AddressCandidate candidate in candidates)
+            {
+                if (candidate == null || candidate.Location == null || candidate.Score < minimumScore)
+                    continue;
+
+                // The strict comparison keeps the earliest candidate when scores are equal.
+                if (best == null || candidate.Score > best.Score)
+                    best = candidate;
+            }
+            return best;
+        }
     }
 }
